The dashboard offers its commands only as buttons, so the user has to take the pointer off the work and find the right button each time. That is awkward with mouse driving, where the pointer is itself the control, and when placing marks in a hurry.

Let the focused dashboard window be worked from the keyboard: F5, F6 and F7 start path, mouse and manual driving, F8 makes a mark, F11 resets, F2 opens trace points and F3 selects the path offset. Each key should do what its button does, once per press even when held. Buttons must behave as before, and finishing stays button-only.

The window is a thin layer that turns user input into plain events. The three go handlers each raise RunnerChanged with their own SupportedRunners value and then Drive, and the other commands have events of their own: Mark, OpenTracePoints, ResetToState and SelectPathOffset. Nothing in these lines answers a key, so a command starts only when its button is clicked. The need is therefore a second way in to the same events, not any new command.

The case for it is strongest around SupportedRunners.Mouse. Someone who picks that runner probably steers with the pointer, yet starting it again or asking for a mark means moving the pointer to a button first. I want the keyboard to cover the things that are done repeatedly while driving, and it costs little to cover the trace points and the path offset in the same way.

The controller creates the window with a model and then subscribes to Drive, RunnerChanged, Mark, ResetToState, OpenTracePoints and SelectPathOffset. That settles the shape: if a key raises exactly those events, the controller needs no change and cannot tell a key from a click. It also means the events have no subscribers yet while the constructor runs, so whatever I build there must not capture their current value. Lambdas that contain Mark?.Invoke() and the like read the event when the key is pressed, which is the right moment.

The order of RunnerChanged and Drive is the one real rule in this class, and today it is written out three times, with the comment that explains it only in goPath_Click. Adding three keys in the same style would make six copies. I prefer a single startDrive that takes the runner, raises RunnerChanged and then raises Drive, with the go buttons and the go keys both calling it. The explaining comment moves there, and the summary on RunnerChanged has to name startDrive, because the click handlers no longer raise the event themselves.

I considered calling the click handlers from the keyboard code, passing a null sender and null arguments. It would work for the go buttons, since their bodies ignore both parameters, but it ties the keys to handler signatures that exist only for the markup. WPF input bindings are the other natural route. They want an ICommand for each entry, so this class would need a small command type just to wrap an Action, and a held key would still need separate treatment. A dictionary from Key to Action, consulted in an OnKeyDown override, is smaller and keeps the whole assignment in one place.

The choice between OnKeyDown and OnPreviewKeyDown matters. The preview event reaches the window before the focused control, so it would take F2 or any other key away from a control that has its own use for it. KeyDown bubbles up from the focused control, so the window acts only on what nobody below has handled. The explicit test of e.Handled after the base call covers the remaining case where the base class deals with the key. Function keys are also a safe choice because they never type text, so a text field keeps working normally.

Key repeat is the edge case most likely to hurt. Holding a key makes Windows send further key-down events, and a naive handler would raise Drive or Mark for each of them. I act only when e.IsRepeat is false, but I mark the repeats as handled too, so that they do not travel on to something else. Pressing the key again after releasing it counts as a new press, just as a second click does.

Modifiers need a decision as well. I let the key through untouched when any modifier is held, so Ctrl+F5 or Shift+F8 stays free for other uses. I also leave F10 out, because WPF reports it as Key.System rather than as Key.F10 and an entry for it would simply never match. Reset goes on F11, well away from F8, so that a hurried mark is less likely to become a reset. Finish gets no key, because closing the window by a stray press would be a poor trade for saving one click.

Two examples show the difference. Pressing F6 with the window focused and no control claiming the key raises nothing from this class at present. With the new override the lookup finds the entry for Key.F6, startDrive receives SupportedRunners.Mouse, and listeners get RunnerChanged with Mouse followed by Drive, the same pair goMouse_Click produces. If F8 is held and delivers one initial event and four repeats, Mark is raised once and all five events end up handled. Ctrl+F8 finds a modifier and returns before the lookup, with e.Handled still false.

Some things still have to be checked outside this class. If the markup disables a button in certain states, the matching key would not respect that, so I need to confirm that the controller tolerates the event at any time or that no such state exists. The window also has to receive keyboard input in the first place, which may depend on how the host application shows it. The keys act only while this window has the focus, and I consider that correct, since a global shortcut would interfere with the host.

A test should subscribe to RunnerChanged and Drive, record the calls, and check for each of F5, F6 and F7 that the runner arrives first, with the values Path, Mouse and Manual, and that Drive follows exactly once. It should do the same for the go buttons, because they now share that path. Further cases should pin down that a repeated key raises nothing more, that a modifier suppresses the shortcut, that an unassigned key stays unhandled, and that an assigned key with no subscriber does nothing and does not throw.

The dictionary is filled through its collection initializer, so assigning the same key twice by mistake would throw as soon as a window is constructed, which is early enough to notice. The header comment gains a sentence about the keys, since a reader who relies on it would otherwise believe that buttons are the only source of these events.

@@ -4,11 +4,14 @@
  * buttons each raise RunnerChanged with their runner kind and then Drive, so a listener always
  * gets the runner choice before the drive request. Finish only closes the window and raises no
  * event. Every event is raised with the null-conditional operator, so a click with no subscriber
- * does nothing.
+ * does nothing. While the window has the focus, function keys raise the same events as the buttons;
+ * createShortcuts holds the assignment. Finish has no key, so a stray press cannot close the window.
  */
 using Autotrack.Views.DashboardView.Models;
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Autotrack.Views.DashboardView
 {
@@ -24,22 +27,46 @@
             DataContext = model;
 
             InitializeComponent();
+
+            shortcuts = createShortcuts();
         }
 
         int warningTasksCount = 0;
+
+        /// <summary>
+        /// Actions run by OnKeyDown, one for each key the dashboard answers to.
+        /// </summary>
+        readonly Dictionary<Key, Action> shortcuts;
 
         public event Action<int> SelectedHistoryIndexChanged;
 
         public event Action Drive;
         /// <summary>
-        /// Raised ahead of Drive in goPath_Click, goMouse_Click and goDrive_Click, carrying the
-        /// runner kind tied to that button.
+        /// Raised ahead of Drive by startDrive, which serves the three go buttons and their keys,
+        /// carrying the runner kind tied to that button or key.
         /// </summary>
         public event Action<SupportedRunners> RunnerChanged;
         public event Action Mark;
         public event Action OpenTracePoints;
         public event Action ResetToState;
         public event Action SelectPathOffset;
+
+        private Dictionary<Key, Action> createShortcuts()
+        {
+            // Each lambda reads its event when the key is pressed, because subscribers attach only
+            // after the window has been constructed. F10 is avoided: WPF reports it as Key.System.
+            return new Dictionary<Key, Action>
+            {
+                { Key.F2, () => OpenTracePoints?.Invoke() },
+                { Key.F3, () => SelectPathOffset?.Invoke() },
+                { Key.F5, () => startDrive(SupportedRunners.Path) },
+                { Key.F6, () => startDrive(SupportedRunners.Mouse) },
+                { Key.F7, () => startDrive(SupportedRunners.Manual) },
+                { Key.F8, () => Mark?.Invoke() },
+                { Key.F11, () => ResetToState?.Invoke() }
+            };
+        }
+
         private void sliderChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
 
@@ -81,21 +108,24 @@
 
         private void goPath_Click(object sender, RoutedEventArgs e)
         {
-            // The runner is announced first so that a handler of Drive can rely on the runner from
-            // this click already having been delivered.
-            RunnerChanged?.Invoke(SupportedRunners.Path);
-            Drive?.Invoke();
+            startDrive(SupportedRunners.Path);
         }
 
         private void goMouse_Click(object sender, RoutedEventArgs e)
         {
-            RunnerChanged?.Invoke(SupportedRunners.Mouse);
-            Drive?.Invoke();
+            startDrive(SupportedRunners.Mouse);
         }
 
         private void goDrive_Click(object sender, RoutedEventArgs e)
         {
-            RunnerChanged?.Invoke(SupportedRunners.Manual);
+            startDrive(SupportedRunners.Manual);
+        }
+
+        private void startDrive(SupportedRunners runner)
+        {
+            // The runner is announced first so that a handler of Drive can rely on the runner from
+            // this click or key press already having been delivered.
+            RunnerChanged?.Invoke(runner);
             Drive?.Invoke();
         }
 
@@ -104,6 +134,34 @@
             SelectPathOffset?.Invoke();
         }
 
+        /// <summary>
+        /// Runs the shortcut assigned to the pressed key, unless a control inside the window has
+        /// already handled the key or a modifier is held with it.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            Action action;
+            if (!shortcuts.TryGetValue(e.Key, out action))
+            {
+                return;
+            }
+
+            // Repeats from a held key are consumed but not acted on, so one press counts as one
+            // click.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                action();
+            }
+        }
+
         private void sliderHistory_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
 
